The colour converter accepts only one luma/chroma triple per call. Anyone holding a whole image as separate luma, cb and cr planes must write the pixel loop and work out which chroma sample belongs to which pixel, and shared chroma is looked up again for every pixel.

Let callers convert such an image in one go, giving its size and the horizontal and vertical chroma sampling, and get packed red, green, blue bytes back. Results must match dwyiot pixel for pixel, including at cut-off right and bottom edges. Sizes or sampling below one and planes that are too short should raise an argument error. dwyiot keeps its results.

The only conversion available today is dwyiot, which takes one luma, one cb and one cr value and hands back three bytes through out parameters. It clamps all three inputs, then reads rangeLimit once per channel, at an index made of a fixed origin, a luma entry and a chroma contribution. That is fine for a single pixel, but it leaves everything about images to whoever calls it.

Two things follow. First, a caller with planes has to work out which chroma sample covers which pixel, and that arithmetic is easy to get wrong when the width or height is not a multiple of the sampling factor. Second, when one cb/cr pair covers several pixels, each of those pixels pays again for two clamps and four chroma table reads that cannot give a different answer.

Looking at the index expressions, the chroma part is cleanly separable. Red needs the origin plus a crToRed entry, blue the origin plus a cbToBlue entry, and green the origin plus the shifted sum of cbToGreen and crToGreen. Only the lumaTable entry varies within a group of pixels sharing chroma. So I can compute three per-channel bases once per group and add luma to each.

I put that into a private LookUpChroma and have dwyiot use it as well. The alternative is to leave dwyiot alone and repeat the formulas in the image loop, but then the green rounding would live in two places and could drift. Matching dwyiot exactly is the central requirement, and sharing the code is the most direct way to hold it.

The other obvious route is a loop that simply calls dwyiot for each pixel. It would give the right bytes and be shorter, but it would keep the repeated chroma work, which is half of what is wrong. Since the split falls naturally out of the existing sums, I prefer to take it.

Regrouping the sum does not change dwyiot's answers. Say the lumaTable entry is 100 and the crToRed entry is 20: at present the index is the origin plus 100 plus 20, and afterwards it is the origin plus 20, then plus 100, so the same rangeLimit slot is read. For green, if the shifted chroma sum comes to -7, both forms read the origin plus 93. The parentheses around the green sum and its shift have to stay, because the shift must apply to the chroma terms only.

For the public entry point I choose ConvertPlanes, taking the three planes, width, height and the two sampling factors, and returning a new packed array. Planes are tightly packed with no padding between rows, which keeps the signature readable. A caller whose rows carry padding would have to compact them first; I accept that and state the packing in the summary rather than adding three strides and offsets.

Take a 5 by 3 image with both factors at 2. The chroma planes are then 3 samples wide and 2 high, so luma needs 15 samples, each chroma plane 6, and the result holds 45 bytes. Within a row the groups cover columns 0 and 1, columns 2 and 3, and column 4 alone. Rows 0 and 1 start at chroma index 0, and row 2 starts at index 3.

Converting that same image by hand today means 15 calls to dwyiot, each clamping three values, so 45 clamps and 60 chroma table reads. With the group-wise loop there are 9 chroma lookups, three per row, making 18 chroma clamps plus 15 luma clamps, and 36 chroma reads. Chroma is still looked up again for each row of a vertical group; avoiding that would need a row buffer, which I do not think earns its complexity.

Cut-off edges need care in two spots. The chroma dimensions must round up, which I do with a division and a remainder test, so that a very large sampling factor cannot overflow an addition. The end of each horizontal group must stop at the row's width, and the existing LimitUpper helper already says that: the group length is the sampling factor, limited to the columns left. In the example the last group is limited to 1, so it ends at column 5.

Bad arguments deserve a clear failure before any work happens. A sampling factor of zero would otherwise surface as a division error, and a short plane as an index error halfway through the image. I reject sizes and factors below one, then check each plane against the count it must hold, naming the plane that falls short. Planes longer than needed are accepted, since a reused larger buffer is harmless.

Large sizes are the other trap. Multiplying width by height as int can wrap, so the plane check multiplies as long: 50000 by 50000 correctly demands 2,500,000,000 samples and is refused as too short. A 30000 by 30000 luma plane does fit in an array, but three bytes per pixel does not fit in an int, so that multiplication is checked and raises an overflow error instead of allocating a wrong size.

I keep the vswqqf lookups for the clamp limits, the origin and the shift exactly as they are used now, since the table building relies on the same calls and the two sides must agree. The rule that dwyios runs first also stays. Without it every table is zero, so the new method returns a correctly sized array of zeros, just as dwyiot returns zeros. The comment beside the green tables names dwyiot as the place where the two terms are added, so it has to point to the shared helper, and the header should describe the image path too.

Tests should build the tables once, convert the 5 by 3 example with varied samples, and compare every pixel with dwyiot given the luma at that position and the chroma at row / 2 and column / 2. The same comparison with both factors at 1 covers unshared chroma, and a factor larger than the width covers a single group per row. Beyond that, a zero factor, a zero width and a cb plane of 5 samples instead of 6 should each raise an argument error, and a longer plane should convert normally.

@@ -1,9 +1,10 @@
 /*
- * Converts one luma/chroma triple into red, green and blue bytes through lookup tables. dwyios
+ * Converts luma/chroma samples into red, green and blue bytes through lookup tables. dwyios
  * fills the tables from three luma weights and a reference range, and it has to run first: the
  * constructor only allocates the tables, so every entry starts at zero. dwyiot then clamps its
  * inputs, adds a luma entry to the chroma entries for each channel, and reads the final byte from
- * rangeLimit, which saturates sums that fall outside the byte span.
+ * rangeLimit, which saturates sums that fall outside the byte span. ConvertPlanes does the same
+ * for a whole image, looking chroma up once for each run of pixels in a row that shares it.
  */
 namespace IronPdf.Extensions
 {
@@ -14,6 +15,8 @@
     private const int DefaultRangeKey = 16;
 
     private const int RoundingOffset = 32768;
+
+    private const int BytesPerPixel = 3;
 
     /// <summary>
     /// Lookups into this table add a fixed offset to a signed sum. A cleared lead-in returns zero
@@ -74,7 +77,7 @@
         int cbValue = Normalize(value, referenceRange[vswqqf.ymnhmm(6)] - vswqqf.ymnhmo(14), referenceRange[vswqqf.ymnhmm(7)] - vswqqf.ymnhmo(14), vswqqf.ymnhmo(29));
         lumaTable[m] = Normalize(value + vswqqf.ymnhmm(41), referenceRange[vswqqf.ymnhmm(0)], referenceRange[vswqqf.ymnhmm(1)], vswqqf.ymnhmo(0));
         cbToBlue[m] = cbBlueFactor * cbValue + vswqqf.ymnhmm(1685) >> vswqqf.ymnhmm(37);
-        // The green terms stay unshifted, and only cbToGreen carries the rounding term. dwyiot
+        // The green terms stay unshifted, and only cbToGreen carries the rounding term. LookUpChroma
         // adds the two before a single shift, so the combined green contribution is rounded once.
         crToGreen[m] = crGreenFactor * crValue;
         cbToGreen[m] = cbGreenFactor * cbValue + vswqqf.ymnhmm(1685);
@@ -83,23 +86,65 @@
     }
 
     public void dwyiot(int luma, int cb, int cr, out int red, out int green, out int blue) {
-      // Luma, cb and cr are clamped at both ends.
-      luma = Clamp(luma, vswqqf.ymnhmm(0), vswqqf.ymnhmm(28));
+      LookUpChroma(cb, cr, out int redBase, out int greenBase, out int blueBase);
+      int lumaValue = lumaTable[Clamp(luma, vswqqf.ymnhmm(0), vswqqf.ymnhmm(28))];
+      red = rangeLimit[redBase + lumaValue];
+      green = rangeLimit[greenBase + lumaValue];
+      blue = rangeLimit[blueBase + lumaValue];
+    }
+
+    /// <summary>
+    /// Converts an image held as three tightly packed planes into packed red, green, blue bytes.
+    /// One cb and one cr sample cover horizontalSampling by verticalSampling pixels. Groups at the
+    /// right and bottom edges may be cut short, so the chroma plane sizes round up.
+    /// </summary>
+    public byte[] ConvertPlanes(byte[] luma, byte[] cb, byte[] cr, int width, int height, int horizontalSampling, int verticalSampling) {
+      int chromaWidth = CountGroups(width, horizontalSampling);
+      int chromaHeight = CountGroups(height, verticalSampling);
+      RequireSamples(luma, width, height, nameof(luma));
+      RequireSamples(cb, chromaWidth, chromaHeight, nameof(cb));
+      RequireSamples(cr, chromaWidth, chromaHeight, nameof(cr));
+
+      byte[] pixels = new byte[checked(width * height * BytesPerPixel)];
+      int source = 0;
+      int target = 0;
+      for (int row = 0; row < height; row++) {
+        int chromaIndex = row / verticalSampling * chromaWidth;
+        for (int column = 0; column < width; chromaIndex++) {
+          LookUpChroma(cb[chromaIndex], cr[chromaIndex], out int redBase, out int greenBase, out int blueBase);
+          int groupEnd = column + LimitUpper(horizontalSampling, width - column);
+          for (; column < groupEnd; column++) {
+            int lumaValue = lumaTable[Clamp(luma[source++], vswqqf.ymnhmm(0), vswqqf.ymnhmm(28))];
+            pixels[target++] = rangeLimit[redBase + lumaValue];
+            pixels[target++] = rangeLimit[greenBase + lumaValue];
+            pixels[target++] = rangeLimit[blueBase + lumaValue];
+          }
+        }
+      }
+
+      return pixels;
+    }
+
+    /// <summary>
+    /// Scales the value to fixed point and adds a rounding bias before the cast, which truncates
+    /// toward zero.
+    /// </summary>
+    private static int ToFixed(float value) {
+      return (int) (value * vswqqf.ymnhmo(30) + vswqqf.ymnhmp(38));
+    }
+
+    /// <summary>
+    /// Clamps a chroma pair at both ends and returns, for each channel, the rangeLimit index that a
+    /// luma entry of zero would read. Adding a luma entry gives the index of the final byte.
+    /// </summary>
+    private void LookUpChroma(int cb, int cr, out int redBase, out int greenBase, out int blueBase) {
       cb = Clamp(cb, vswqqf.ymnhmm(0), vswqqf.ymnhmm(28));
       cr = Clamp(cr, vswqqf.ymnhmm(0), vswqqf.ymnhmm(28));
       // The offset matches the start of the identity span that dwyios wrote, so a zero sum reads
       // byte zero and other sums land in the clamping regions.
-      red = rangeLimit[vswqqf.ymnhmm(19) + lumaTable[luma] + crToRed[cr]];
-      green = rangeLimit[vswqqf.ymnhmm(19) + lumaTable[luma] + (cbToGreen[cb] + crToGreen[cr] >> vswqqf.ymnhmm(37))];
-      blue = rangeLimit[vswqqf.ymnhmm(19) + lumaTable[luma] + cbToBlue[cb]];
-    }
-
-    /// <summary>
-    /// Scales the value to fixed point and adds a rounding bias before the cast, which truncates
-    /// toward zero.
-    /// </summary>
-    private static int ToFixed(float value) {
-      return (int) (value * vswqqf.ymnhmo(30) + vswqqf.ymnhmp(38));
+      redBase = vswqqf.ymnhmm(19) + crToRed[cr];
+      greenBase = vswqqf.ymnhmm(19) + (cbToGreen[cb] + crToGreen[cr] >> vswqqf.ymnhmm(37));
+      blueBase = vswqqf.ymnhmm(19) + cbToBlue[cb];
     }
 
     /// <summary>
@@ -113,6 +158,18 @@
     }
 
     /// <summary>
+    /// Returns how many chroma samples cover length pixels, counting a cut-off last group as one,
+    /// so 5 pixels with a sampling of 2 need 3 samples.
+    /// </summary>
+    private static int CountGroups(int length, int sampling) {
+      if (length < 1 || sampling < 1) {
+        throw new System.ArgumentException("Image sizes and sampling factors must be at least one.");
+      }
+
+      return length / sampling + (length % sampling != 0 ? 1 : 0);
+    }
+
+    /// <summary>
     /// Returns min below the range, max above it, and the value itself otherwise, so Clamp(-5, 0,
     /// 10) is 0 and Clamp(12, 0, 10) is 10.
     /// </summary>
@@ -128,6 +185,13 @@
       return max;
     }
 
+    private static void RequireSamples(byte[] plane, int width, int height, string name) {
+      // The product is taken as long so that large sizes cannot wrap and pass the check.
+      if (plane.Length < (long) width * height) {
+        throw new System.ArgumentException("The plane holds fewer samples than the image needs.", name);
+      }
+    }
+
     private static int LimitUpper(int value, int max) {
       if (value <= max) {
         return value;
